When a caller asks for a chunk that is not there, the error always reads "The requested page does not exists", whatever the cause. A client cannot tell whether the preview limit turned the page away or the finished result is simply shorter, nor which page was asked for or how many can be had. Please have this error state the requested page, counted from one, and either the preview limit or the number of pages in the result. The NoPage code, the opening sentence and the conditions that raise the error should stay as they are.

There are two spots that raise NoPage, and both use the same fixed sentence. One is at the top of GetChunk, where an index above a positive preview limit is rejected before the tracker is asked. The other is in GetCachedChunkInfo, where a position outside the cached index ends up in a catch block. These are different situations for the person at the other end: the first means the preview is deliberately short, the second means the document has no such page. The current text merges them and gives no numbers.

The facts needed for a better message are close at hand but get lost. In GetChunk the limit check takes chunkIndex by ref and overwrites it with the limit when it returns true. So at the throw, chunkIndex is the limit rather than what was asked for. If I only interpolated chunkIndex there, the message would name the wrong page. I keep the requested value in a local first, and then both numbers are available without asking the journal a second time.

On the cached side the count is harder to reach. ReadToChunk uses ElementAt, which throws ArgumentOutOfRangeException for a bad position and says nothing about how many lines it passed. The catch also sits outside the using block, so the reader is no longer in scope there. I could open a second reader and use LastChunk to find the total, but that means reading the index twice, and a reader is built around one StreamReader. Counting during the single pass is cheaper and simpler, so ReadToChunk walks the chunks itself, returns null when the position is not found, and hands back the count through an out parameter.

With that, GetCachedChunkInfo no longer needs an exception to learn about a missing page. It returns LastChunk when no index is given, as it does now, and otherwise turns a null from ReadToChunk into NoPage. It is important that this null never leaves the method, because null is already the answer when the index item itself is absent, and callers probably read that as an expired result. The two cases therefore stay separate: absent index gives null, absent line throws.

Take a preview limit of 3 and a request for index 4. Today the caller gets "The requested page does not exists". With the change it gets "The requested page does not exists. Page 5 was requested, but the preview is limited to 3 page(s)." Now take a cached index of five lines and a request for index 7 that gets as far as the index. Today the text is the same bare sentence; afterwards it continues with "Page 8 was requested, but the result has 5 page(s)."

A few edges deserve care. A negative index makes ElementAt throw today and so yields NoPage; in the new loop the count never equals a negative position, so the walk reaches the end and the result is NoPage again, with index -1 shown as page 0. An empty index reports 0 pages. The largest int would overflow when one is added for display, so the addition is done as a long. An index equal to the limit is not above it and still passes the first check; I leave that threshold alone, since the need here is about what the error says, not when it is raised.

Both messages go through one small helper, so the code and the opening sentence live in a single place and only the reason differs. The opening sentence keeps its wording, odd grammar included, because some client may look for it. Anything that compares the entire message for equality would notice the longer text, and that still has to be checked; code that goes by the NoPage error code is unaffected.

Tests should pin down both messages in full for the two examples above, since a swapped requested index and limit is the easiest mistake to make here. They should also cover the first and last valid positions of an index, which must still return their chunks, the position just past the end, a negative position and an empty index. A last one should confirm that a missing index item still gives null from GetCachedChunkInfo and not NoPage.

@@ -91,13 +91,20 @@
 
             /// <summary>
             /// The index is zero-based over the lines, while ChunkInfo numbers are one-based.
-            /// ReadToChunk(0) yields the chunk numbered 1. A position past the last line makes
-            /// ElementAt throw ArgumentOutOfRangeException, which GetCachedChunkInfo turns into
-            /// NoPage.
+            /// ReadToChunk(0) yields the chunk numbered 1. When no line stands at the position, it
+            /// returns null, and count then holds the number of chunks in the whole index.
+            /// GetCachedChunkInfo turns that into NoPage.
             /// </summary>
-            public ChunkInfo ReadToChunk(int index)
-            {
-                return ReadChunks().ElementAt(index);
+            public ChunkInfo ReadToChunk(int index, out int count)
+            {
+                count = 0;
+                foreach (var chunk in ReadChunks())
+                {
+                    if (count == index)
+                        return chunk;
+                    ++count;
+                }
+                return null;
             }
 
             private IEnumerable<ChunkInfo> ReadChunks()
@@ -346,8 +353,11 @@
                                                          TimeSpan timeout, bool noReexecute = false)
         {
             // An index above a positive preview limit is rejected before the tracker is asked.
+            // The check overwrites chunkIndex with the limit, so the requested value is kept for
+            // the error message.
+            var requestedIndex = chunkIndex;
             if (GetChunksIndexWithLimit(requestId, ref chunkIndex))
-                throw new ArsException("NoPage", "The requested page does not exists");
+                throw CreateNoPageException(requestedIndex, $"the preview is limited to {chunkIndex} page(s)");
 
             ChunkStatus chunkAvailability =
                 await GetChunkStatus(requestId, resourceName, chunkIndex: chunkIndex, timeout: timeout);
@@ -409,16 +419,17 @@
             if (index == null)
                 return null;
 
-            try
-            {
-                using (var reader = new IndexReader(index.Value))
-                {
-                    return chunkIndex != null ? reader.ReadToChunk(chunkIndex.Value) : reader.LastChunk;
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                throw new ArsException("NoPage", "The requested page does not exists");
+            using (var reader = new IndexReader(index.Value))
+            {
+                if (chunkIndex == null)
+                    return reader.LastChunk;
+
+                int count;
+                var chunkInfo = reader.ReadToChunk(chunkIndex.Value, out count);
+                if (chunkInfo == null)
+                    throw CreateNoPageException(chunkIndex.Value, $"the result has {count} page(s)");
+
+                return chunkInfo;
             }
         }
 
@@ -469,6 +480,16 @@
 
             if (jobEntry.Status != JournalEntryStatus.Finished)
                 throw new Exception(SR.RequestJobWasNotAccomplished);
+        }
+
+        /// <summary>
+        /// Builds the NoPage error. The zero-based chunkIndex is shown as a one-based page number,
+        /// and the reason tells what bounds the available pages.
+        /// </summary>
+        private static ArsException CreateNoPageException(int chunkIndex, string reason)
+        {
+            return new ArsException("NoPage",
+                $"The requested page does not exists. Page {chunkIndex + 1L} was requested, but {reason}.");
         }
 
         /// <summary>
